When several mines are under attack at once, the globe shows only the one whose attack began last. The others have no point at all, so a player can miss an attack that is still running. If the mine being shown leaves the mine list, a remaining attacked mine stays hidden until some mine's attacked state next changes.

Every mine that is under attack should have its own point for as long as its attack lasts. One mine's attack starting or ending, or that mine leaving the list, should not disturb the points of the others. Mines that are not attacked stay off the globe.

The present code keeps a single field, `_currentAttackedMine`, and everything follows from it. On each attacked flag change, `UpdateAttackedMines` filters the mines down to the attacked ones, sorts them by `AttackTimeStart` descending and takes the first. If that winner differs from the current mine, it gets a point and the previous mine loses its own. There is only one slot, so a second attack always hides one of the two mines.

For a player this is the wrong thing to lose. An attack that began earlier is not over because another began later, and it is probably closer to its end. The data is already there: the filter finds every attacked mine, and the code then throws away all but one. What is missing is a way to remember more than one mine with a point.

The single slot also causes a smaller fault. When a mine leaves the list, `RemovePoint` removes its point and disposes its subscription, but it leaves `_currentAttackedMine` as it was. The field can then name a mine that has no point, and no other attacked mine is brought in at that moment. The next flag change puts this right, but only by asking the base class to remove the departed mine again.

I replace the field with a set, `_shownMines`, holding the mines whose points are on the globe. `UpdateAttackedMines` then becomes a comparison between two sets: the mines attacked now and the mines shown now. Attacked mines that are not shown get a point, and shown mines that are no longer attacked lose theirs. A mine in both sets is left alone, which extends to all of them the present rule that an unchanged winner is not rebuilt.

The other obvious route is to let each subscription handle only its own mine, adding or removing a point from that mine's flag. It is shorter, but it depends on the flag reporting its current value at the moment of subscription, which I would have to check. If it does not, a mine already under attack when it is offered would stay off the globe until its own flag moved. Today any flag change re-examines the whole mine list, and I want to keep that property, so I keep the full pass.

Take two mines, A with `AttackTimeStart` 100 and B with 200. Under the present lines, A's flag goes up and A becomes the current mine with a point. When B's flag goes up, both are attacked, B sorts first, B's point is added and A's is removed, so the globe holds B alone. When B's attack ends, A wins again and its point is built a second time. Under the new lines the shown set goes from A, to A and B, and back to A. A's point is created once and stays throughout.

Now let B leave the list while both attacks are still running. Today B's point goes, `_currentAttackedMine` still refers to B, and A has no point until some flag changes. With the set, `RemovePoint` takes B out of `_shownMines` along with its point, and A is already on the globe, so nothing needs to be handed over. A later update has no reason to touch B, provided the list has already dropped it by the time the base class calls `RemovePoint`, which is probably the case.

The order inside the update matters in two ways. I keep adding before removing, because the present code takes care that the collection is never briefly empty while a mine is attacked, and that reason still holds. I also copy the mines to be hidden into a list before the loop, since hiding a mine changes `_shownMines` and a set cannot be safely modified while it is being enumerated. The attacked mines go into a set of their own at the start, so both passes work from one answer and do not read the flags twice.

Showing and hiding become two small methods. `ShowMine` returns early for a mine that already has a point, and it records the mine only after the point has been added, so a failing lookup in `_storage.GlobePoints` does not leave a mine marked as shown without a point. This matches today's order, where the current mine is assigned last. `HideMine` keeps calling `base.RemovePoint` directly. Going through the override would dispose the subscription, and a mine whose attack had ended could then no longer announce its next one.

Ordering by `AttackTimeStart` goes away, because nothing is chosen any more. The present comment ties that choice to `GlobeWidget.TryGetTargetPoint`, which also prefers the latest attack. The widget's target should therefore still be a mine with a point, since every attacked mine now has one, but it is worth confirming that the lookup does not assume there is only one mine point. The widget constructs this collection from the user info, storage, globe view and mine list, and none of that has to change.

`Clear` needs the matching treatment: where it resets the single field, it now empties the set. If it did not, a collection filled again after being cleared would believe its old mines still had points, and `ShowMine` would skip them. The opening comment of the file and the summary on the field both promise at most one mine, so both have to describe the new rule. One thing I assume is that no two mines share a `GlobePointId`. If they could, two points would be placed from the same storage entry, and whether the globe view accepts that still has to be checked.

A test should start two overlapping attacks and check that both mines have points, then end the later one and check that the earlier mine's point is the same object as before. A second case should take one attacked mine out of the list and check that the other's point remains without any further flag change. A third should end an attack and start it again on the same mine, to prove that the subscription survives hiding. Finally, clearing the collection and offering a still attacked mine again should bring its point back at the next flag change at the latest.

@@ -1,10 +1,10 @@
 /*
- * Shows at most one mine on the globe: the attacked mine whose attack started most recently. The
+ * Shows every mine that is under attack on the globe, each with a point of its own. The
  * base collection offers each mine through TryAddPoint, which never creates a point and only
  * subscribes to that mine's attacked flag. Every flag change re-runs UpdateAttackedMines, which
- * picks the latest attacked mine, adds its point, and removes the previous mine's point. Removing
- * a mine from the list also disposes its subscription. Clear drops all subscriptions and the
- * current mine.
+ * adds points for attacked mines that have none, then removes the points of mines that are no
+ * longer attacked. Removing a mine from the list also disposes its subscription. Clear drops all
+ * subscriptions and forgets the shown mines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
         private readonly Dictionary<MineInfo, IDisposable> _minesSubscriptions = new Dictionary<MineInfo, IDisposable>();
 
         /// <summary>
-        /// The only mine whose point is on the globe, or null when none is attacked.
+        /// The mines whose points are on the globe; empty when none is attacked.
         /// </summary>
-        private MineInfo _currentAttackedMine;
+        private readonly HashSet<MineInfo> _shownMines = new HashSet<MineInfo>();
 
         // public methods ////////////////////////////////////////////////////
 
@@ -55,47 +55,49 @@
 
         private void UpdateAttackedMines()
         {
-            IEnumerable<MineInfo> attackedMines = _userInfo.Mines.Points.Where(mi => mi.AttackInformation.IsAttacked.CurrentValue);
+            // A snapshot, so both passes below agree on which mines are attacked.
+            HashSet<MineInfo> attackedMines = new HashSet<MineInfo>(
+                _userInfo.Mines.Points.Where(mi => mi.AttackInformation.IsAttacked.CurrentValue));
 
-            if (attackedMines.Any())
+            // New points are added before old ones are removed, so the collection is not briefly
+            // empty while a mine is attacked.
+            foreach (MineInfo attackedMine in attackedMines)
             {
-                // Among attacked mines, the one with the latest AttackTimeStart wins, as in
-                // GlobeWidget.TryGetTargetPoint.
-                MineInfo attackedMine = attackedMines.OrderByDescending(mi => mi.AttackInformation.AttackTimeStart).First();
+                ShowMine(attackedMine);
+            }
 
-                // If the winner has not changed, the existing point is kept and nothing is
-                // rebuilt.
-                if (_currentAttackedMine != attackedMine)
-                {
-                    GlobePoints storagePoint = _storage.GlobePoints[attackedMine.GlobePointId];
-                    // The new point is added before the old one is cleared, so the collection is
-                    // not briefly empty while a mine is attacked.
-                    AddPoint(attackedMine, _globeView.AddPoint(storagePoint, attackedMine));
+            // Copied to a list because HideMine changes _shownMines.
+            List<MineInfo> endedMines = _shownMines.Where(mi => !attackedMines.Contains(mi)).ToList();
 
-                    ClearCurrentAttackedMine();
-
-                    _currentAttackedMine = attackedMine;
-                }
-            }
-            else
+            foreach (MineInfo endedMine in endedMines)
             {
-                ClearCurrentAttackedMine();
+                HideMine(endedMine);
             }
         }
 
-        private void ClearCurrentAttackedMine()
+        private void ShowMine(MineInfo mine)
         {
-            if (_currentAttackedMine == null) { return; }
+            // A mine that is already shown keeps its existing point; nothing is rebuilt.
+            if (_shownMines.Contains(mine)) { return; }
 
+            GlobePoints storagePoint = _storage.GlobePoints[mine.GlobePointId];
+            AddPoint(mine, _globeView.AddPoint(storagePoint, mine));
+            _shownMines.Add(mine);
+        }
+
+        private void HideMine(MineInfo mine)
+        {
             // base.RemovePoint is called directly so the override does not dispose the mine's
             // subscription. The mine can then show again when it is next attacked.
-            base.RemovePoint(_currentAttackedMine);
-            _currentAttackedMine = null;
+            base.RemovePoint(mine);
+            _shownMines.Remove(mine);
         }
 
         protected override void RemovePoint(MineInfo element)
         {
             base.RemovePoint(element);
+            // Forgotten here too, so a later update does not remove the same point again.
+            _shownMines.Remove(element);
             // The override also drops the subscription, because the mine itself has left the list.
             _minesSubscriptions[element].Dispose();
             _minesSubscriptions.Remove(element);
@@ -111,7 +113,7 @@
             }
             _minesSubscriptions.Clear();
             
-            _currentAttackedMine = null;
+            _shownMines.Clear();
         }
     }
 }
